Temperature compensation in the pH calibration is wrong away from the calibration temperature. Only the slope is scaled; the potential at pH 0 stays fixed, so the lines for different temperatures cross at pH 0. A glass electrode's lines cross near pH 7, so a neutral solution measured warm or cold now reads clearly off.

Compensate about pH 7 instead. Readings at other temperatures will change; readings at the calibration temperature, the calibration's own slope and offset, and stored calibrations must not. Callers should also be able to get the slope, offset and potential that apply at a given temperature.

The calibration gives a straight line E = Offset + Slope * pH at CalibrationTemperature. To convert a potential measured at some other temperature, PH multiplies Slope by the ratio of the absolute temperatures and then returns (e - Offset) / slope. The slope part is right, because the Nernst factor is proportional to absolute temperature. The weak part is Offset, which goes into the formula exactly as it was at calibration.

Keeping Offset fixed is a physical claim, even if it does not look like one. It says the potential at pH 0 is the same at every temperature, so the family of lines pivots about pH 0. A glass electrode with the usual neutral inner buffer behaves differently: its potential is roughly independent of temperature near pH 7, the isopotential point, and the lines fan out from there. If the slope turns about pH 7, the intercept at pH 0 has to move with it.

A worked case makes the size of this plain. I take two calibration points at 25 °C, pH 4 at 0.177 V and pH 7 at 0 V. The slope is -0.059 V/pH and the offset is 0.413 V. For a solution at 50 °C the ratio is 323.15 / 298.15, about 1.0839, so the scaled slope is about -0.06395 V/pH. A potential of 0 V then gives (0 - 0.413) / -0.06395 under the present lines, about pH 6.46. That potential is the electrode's neutral point, and it should still read pH 7.

With the pivot at pH 7 the offset at 50 °C becomes 0.413 + (-0.059 + 0.06395) * 7, about 0.4476 V. Now 0 V gives pH 7.00. For 0.177 V the present lines give about 3.69, while the compensated line gives about 4.23. That is the right direction, since a steeper slope means the same distance in volts from the neutral point covers fewer pH units, which brings the reading closer to 7.

The two results differ by the same amount at every potential. The present formula amounts to the uncompensated pH divided by the ratio, and the wanted one to 7 plus the distance from 7 divided by the ratio. The difference is 7 * (1 - 1 / ratio), about 0.54 pH at 50 °C with a 25 °C calibration. For a solution at 20 °C it has the other sign and is about 0.12 pH. This is a systematic shift that no extra buffer points can remove, so it deserves a correction in the formula itself.

I considered making the isopotential pH a settable property. Some electrodes do have a different crossing point, so the idea has merit. But the class is marked Serializable and keeps its settings in private fields, and a new field would become part of whatever is saved. Older data would then need a rule for the missing value. A public constant of 7.0 fixes the common case, adds nothing to the serialized state, and gives the assumption one visible name. If a setting is ever wanted, that constant marks the place where it belongs.

Another option is to patch only PH, subtracting the potential at pH 7 and adding 7 back. That would correct the readings but leave nobody able to ask which line is in force at a given temperature. Slope, Offset and the one-argument Voltage all refer to the calibration temperature, and the calibration window draws its line and labels from them. So I want the line at a temperature to exist as a thing in its own right, with PH as one of its users.

A private GetLine therefore works out slope and offset together for a temperature. It takes the coefficients once, inverts them to the calibration slope, scales that slope by the temperature ratio, and shifts the offset by (calibrationSlope - slope) * IsopotentialPH. That shift is just the condition that the potential at pH 7 stays the same, solved for the intercept. SlopeAt, OffsetAt, the two-argument Voltage and PH all read from it, so the conversions in the two directions cannot drift apart. It also means PH asks for the coefficients once, where going through both Slope and Offset asks for them separately.

Slope and Offset themselves I leave alone. The calibration report and window show them as the properties of the calibration, and they should not start to depend on the temperature of the moment. The same holds for the one-argument Voltage, which still returns Offset + Slope * pH. An overload with a second parameter does not disturb callers that pass only a pH.

When the temperature equals CalibrationTemperature, the scaled slope equals the calibration slope and the shift is zero, so PH reduces to the present formula. I would only promise this up to floating-point rounding, since the slope is multiplied and divided by the same absolute temperature. Work done at the temperature of the buffers therefore sees no change. Only readings at another temperature move, and that is what is wanted.

The degenerate calibrations need a look, because the report prints a dash when Slope or Offset is NaN. If the coefficients are NaN, both results of GetLine are NaN and so is the pH, as it is today. If several points share one pH at different potentials, the fitted coefficient can be exactly zero and the inverted slope infinite. The present expression then divides an infinity by an infinity and yields NaN. In the new one the offset shift is already NaN, so the result is again NaN and not a plausible-looking number. Using the pH-against-potential coefficients directly would be shorter, but it would return a finite pH there.

The temperature still comes in as before. The two Value overloads hand PH either MeasurementTemperature or the second source value, so the pH signal, to which the factory adds this object as a function, picks up the correction without any change on its side. The calibration sampler evaluates the regression function directly, which is the uncompensated line and the right one to use while buffers are being measured. I add no limits on temperature; the formula has none now, and choosing a valid range is a separate question.

The comments have to follow the formula. The class summary currently describes only the scaled slope, which would leave a reader believing that the offset is fixed. It should name the common crossing point and say that the offset moves with the slope. The remarks on CalibrationTemperature and MeasurementTemperature are also a good place to state which results refer to which temperature, because Slope and SlopeAt now sit side by side and are easily confused.

A test should pin down the pivot first: with the two points above, 0 V must give pH 7 at 5, 25 and 50 °C within a small tolerance. Next comes 0.177 V at 50 °C giving about 4.232, which fails if the ratio is applied upside down. A round trip through the two-argument Voltage and PH at several temperatures checks that the directions agree. Finally, results at 25 °C should match (e - Offset) / Slope, and an empty calibration should still give NaN. The tolerances should allow for the points being stored as PointF, whose coordinates are single precision.

@@ -11,15 +11,22 @@
   /// <summary>
   /// Calibration of a pH electrode on a pX module, used as the function of the pH signal. The
   /// calibration points hold a known pH (X) and the measured potential in V (Y) at
-  /// CalibrationTemperature; a straight line through them gives E = Offset + Slope * pH. The
-  /// slope follows the absolute temperature (Nernst), so a potential measured at another
-  /// temperature is converted with the slope scaled by (T + 273.15) / (CalibrationTemperature +
-  /// 273.15). The temperature is the second source value when the signal has one, otherwise
-  /// MeasurementTemperature.
+  /// CalibrationTemperature; a straight line through them gives E = Offset + Slope * pH.
+  /// The slope follows the absolute temperature (Nernst): at another temperature it is scaled by
+  /// (T + 273.15) / (CalibrationTemperature + 273.15). The lines of all temperatures cross at the
+  /// isopotential point of the electrode (IsopotentialPH), where the potential does not depend on
+  /// the temperature, so the offset at pH 0 moves together with the slope.
+  /// The temperature of a measurement is the second source value when the signal has one,
+  /// otherwise MeasurementTemperature.
   /// </summary>
   [Serializable]
   public class pXCalibrationData : Function<double, double>
   {
+    /// <summary>
+    /// pH at which the potential of a glass electrode does not depend on the temperature.
+    /// </summary>
+    public const double IsopotentialPH = 7.0;
+
     private const double ZeroCelsiusInKelvin = 273.15;
 
     private List<PointF> _calibrationPoints = new List<PointF>();
@@ -36,7 +43,8 @@
     }
 
     /// <summary>
-    /// Temperature (°C) at which the calibration points were measured.
+    /// Temperature (°C) at which the calibration points were measured. Slope, Offset and the
+    /// potential of a pH without a temperature refer to it.
     /// </summary>
     public double CalibrationTemperature
     {
@@ -45,7 +53,8 @@
     }
 
     /// <summary>
-    /// Temperature (°C) of the solution when the signal has no temperature source.
+    /// Temperature (°C) of the solution when the signal has no temperature source. Where it
+    /// differs from CalibrationTemperature, the pH is compensated about IsopotentialPH.
     /// </summary>
     public double MeasurementTemperature
     {
@@ -81,6 +90,17 @@
     }
 
     /// <summary>
+    /// Slope of E against pH (V/pH) at temperature (°C).
+    /// </summary>
+    public double SlopeAt(double temperature)
+    {
+      double slope;
+      double offset;
+      GetLine(temperature, out slope, out offset);
+      return slope;
+    }
+
+    /// <summary>
     /// Potential (V) at pH 0 at the calibration temperature.
     /// </summary>
     public double Offset
@@ -93,6 +113,18 @@
     }
 
     /// <summary>
+    /// Potential (V) at pH 0 at temperature (°C). It differs from Offset because the lines cross
+    /// at IsopotentialPH and not at pH 0.
+    /// </summary>
+    public double OffsetAt(double temperature)
+    {
+      double slope;
+      double offset;
+      GetLine(temperature, out slope, out offset);
+      return offset;
+    }
+
+    /// <summary>
     /// Potential (V) the calibration gives for pH at the calibration temperature.
     /// </summary>
     public double Voltage(double pH)
@@ -101,12 +133,25 @@
     }
 
     /// <summary>
+    /// Potential (V) the calibration gives for pH at temperature (°C); the inverse of PH.
+    /// </summary>
+    public double Voltage(double pH, double temperature)
+    {
+      double slope;
+      double offset;
+      GetLine(temperature, out slope, out offset);
+      return offset + slope * pH;
+    }
+
+    /// <summary>
     /// pH of potential e at temperature (°C).
     /// </summary>
     public double PH(double e, double temperature)
     {
-      double slope = Slope * (temperature + ZeroCelsiusInKelvin) / (CalibrationTemperature + ZeroCelsiusInKelvin);
-      return (e - Offset) / slope;
+      double slope;
+      double offset;
+      GetLine(temperature, out slope, out offset);
+      return (e - offset) / slope;
     }
 
     /// <summary>
@@ -140,5 +185,20 @@
       List<double> coefficients = RegressionResults.Function.Coefficients;
       return new double[] { coefficients[0], coefficients[1] };
     }
+
+    /// <summary>
+    /// Slope (V/pH) and offset at pH 0 (V) of E against pH at temperature (°C). The slope is
+    /// proportional to the absolute temperature; the offset is shifted so that the potential at
+    /// IsopotentialPH stays that of the calibration.
+    /// </summary>
+    private void GetLine(double temperature, out double slope, out double offset)
+    {
+      double[] coefficients = PhCoefficients();
+      double calibrationSlope = 1.0 / coefficients[1];
+      double calibrationOffset = -coefficients[0] / coefficients[1];
+
+      slope = calibrationSlope * (temperature + ZeroCelsiusInKelvin) / (CalibrationTemperature + ZeroCelsiusInKelvin);
+      offset = calibrationOffset + (calibrationSlope - slope) * IsopotentialPH;
+    }
   }
 }
